The drinks order screen can only be driven with the mouse or by touch, and it offers no way to refresh on demand. After a change made elsewhere, staff wait up to 35 seconds for the timer, or longer when the server is slow and a tick is skipped. The only alternative is to open the new-order window just to force a refresh.

The screen should support keyboard shortcuts:
- F5 refreshes the orders, and the tables when shown.
- Escape clears the selection.
- F9 prints the selected order again.
- Left and Right move the selection between order tiles.

The arrow keys must keep working normally in the search box and the grids.

Today a refresh comes from three places. One is the thread-pool timer, which calls UpdateGui every 35000 ms. Another is the end of btnNuovaOrdinazione_Click, which calls PopolaTavoli(PopolaComande()) after the order window closes. The last is the delivery, delete and account-change handlers. UpdateGui also skips every other tick after a response slower than 2000 ms, so a slow server stretches the gap further. Nothing lets the person at the bar ask for fresh data right now. Selecting an order also needs a click or touch on a UCComanda tile, because the tiles are plain controls rebuilt by each pass.

I want a small keyboard layer over the actions the window already has, so there is no new behaviour for it to get wrong. F5 runs the same call as btnNuovaOrdinazione_Click, PopolaTavoli(PopolaComande()). That call already runs on the UI thread today, takes the isRefreshing lock itself, and queues the tile rebuild at ApplicationIdle. F5 therefore behaves exactly like the refresh after a new order. If the timer thread holds the lock at that moment, the UI waits for it, just as it does after the order window. Escape calls DeselezionaTutto, the method the cancel-selection button uses. F9 calls bntStampaComanda_Click, which does nothing without a selection. It reuses the recorded print number through ComandeStampate when the order was printed before, so a keyboard reprint numbers its ticket like a click does.

I hook the keys through PreviewKeyDown, subscribed in the constructor in code, rather than through XAML input bindings. The XAML would need new command objects for every action. The handlers here are ordinary click methods that I can call directly with a new RoutedEventArgs. Using the preview event also means a focused button cannot swallow F5 or F9 first. Function keys and Escape are marked handled, so they do nothing else.

For F5 and F9 I ignore key repeat (e.IsRepeat). Holding F5 would otherwise queue one server round trip per repeat, each with its own retry loop. Holding F9 would spit out a stack of tickets. One press gives one refresh or one print.

The arrow keys need care. The search box txtCercaBevande uses Left and Right to move the caret, and the two DataGrids probably use them to move between cells. I walk up from e.OriginalSource through the visual tree. Where an element is not a Visual, such as text content, I fall back to the logical tree. If a TextBox or DataGrid sits on that path, the arrow is left alone and not marked handled. Everywhere else, on the tiles, the buttons or the window background, the arrow moves the selection.

Moving the selection reads the tiles currently in wrpBevande.Children as UCComanda and finds the index of the tile whose Comanda.Id matches comandaSelezionata. Matching by Id matters because each refresh pass builds new tiles, and RefreshComande swaps in new Comanda objects. It then hands the target tile to btnComanda_Click. That method already selects the tile, unselects the others, fills dtgComandaBevanda, clears BevandeSelezionatePerEvasione and builds the waiter, covers and takeaway label, so keyboard and mouse selection stay identical. I also call BringIntoView on the target so a long list scrolls with the selection, in case the wrap panel sits in a scroll viewer.

Example: four tiles are shown and none is selected. Right selects the first tile (index 0), and Left selects the last (index 3). With the third tile selected (index 2), Right moves to index 3. A further Right stays on index 3, because I clamp at both ends instead of wrapping. With wrapping, a held key would cycle through the orders and an accidental extra press would jump across the whole screen. Today none of these keys does anything on the tiles.

There are edge cases. With no tiles at all, the arrows do nothing. The selected order may no longer have a tile, for instance after a delete emptied its drinks so that the rebuild skipped it. Then FindIndex returns -1 and I treat it like no selection, starting from the first or the last tile. Escape with nothing selected just runs DeselezionaTutto again, which is harmless. F5 while the tables panel is off fetches only the orders, because GetComandeContoAperto asks for tables only when UpdateTavoli is set and none were supplied. PopolaTavoli then ignores the result anyway.

The keys need System.Windows.Input for Key and KeyEventArgs, so that import comes with the change. Two comments become incomplete. The header that describes how the screen runs gets a sentence on the shortcuts. The ChkConto_Click summary says the next timer refresh fills the panel, and F5 is now also such a refresh, since it passes no tables with UpdateTavoli set, so I widen that sentence.

I leave the timer, the skip rule, the retry counter and the print-on-arrival logic untouched. F5 does not reset skipUpdate or reschedule the timer. A manual refresh right before a tick simply means the tick finds nothing new. New orders fetched by F5 still go through the same UI pass, so they alert and print exactly as if the timer had found them.

A test should press each key with the window focused and check the outcome. F5 should trigger one server fetch and a tile rebuild, and a held F5 should still trigger only one fetch. F9 should do nothing without a selection and reuse the stored number for a second print of the same order. The arrows should follow the tile order, clamp at both ends, start from the correct end with no selection, and leave the caret movement in the search box and the cell movement in both grids unchanged.

A quick manual check also matters. Select a tile, wait for a timer refresh, then press Right. Because the lookup goes by Id, the selection should move from the rebuilt tile of the same order.

@@ -5,7 +5,8 @@
  * for new pending orders, prints them, and rebuilds the order tiles. Button handlers deliver,
  * delete or reprint drinks for the selected tile and then call PopolaComande again. The print
  * counter and the map of printed orders live on MainWindow, and each server call retries up to
- * three times before the application shuts down.
+ * three times before the application shuts down. Keyboard shortcuts refresh at once, clear or
+ * move the selection between tiles and reprint the selected order.
  */
 using DataAccessLayerProxy.Managers.Base;
 using DataAccessLayerProxy.Objects;
@@ -21,6 +22,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using static DataAccessLayerProxy.Managers.Base.DataAccess;
@@ -130,6 +132,7 @@
             tmrUpdateBevande = new Timer(UpdateGui, null, 0, intervalloAggiornamento);
             BevandeSelezionatePerEvasione = new List<Guid>();
             InizializzaStringhe();
+            PreviewKeyDown += WndComandeBevande_PreviewKeyDown;
         }
 
         private void InizializzaStringhe()
@@ -445,6 +448,45 @@
         }
 
         /// <summary>
+        /// Moves the selection to the previous (-1) or next (+1) tile, clamped at both ends. With
+        /// no selection, or when the selected order has no tile any more, it starts from the first
+        /// tile going forward and from the last going back. Tiles are matched by order id because
+        /// every refresh rebuilds them.
+        /// </summary>
+        private void SelezionaComandaAdiacente(int direzione)
+        {
+            var controlli = wrpBevande.Children.OfType<UCComanda>().ToList();
+            if (controlli.Count == 0)
+                return;
+
+            var indice = comandaSelezionata == null ? -1 : controlli.FindIndex(o => o.Comanda.Id == comandaSelezionata.Id);
+            int nuovoIndice;
+            if (indice < 0)
+                nuovoIndice = direzione > 0 ? 0 : controlli.Count - 1;
+            else
+                nuovoIndice = Math.Max(0, Math.Min(controlli.Count - 1, indice + direzione));
+
+            btnComanda_Click(controlli[nuovoIndice], EventArgs.Empty);
+            controlli[nuovoIndice].BringIntoView();
+        }
+
+        /// <summary>
+        /// True when the key comes from inside a text box or a grid, which use the arrows
+        /// themselves.
+        /// </summary>
+        private static bool FocusSuCampoDiInput(object origine)
+        {
+            var elemento = origine as DependencyObject;
+            while (elemento != null)
+            {
+                if (elemento is TextBox || elemento is DataGrid)
+                    return true;
+                elemento = elemento is Visual ? VisualTreeHelper.GetParent(elemento) : LogicalTreeHelper.GetParent(elemento);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Delivers every drink of the selected order after confirmation. The same timestamp goes
         /// to the server and to the undated local lines, so the refresh then files the order as
         /// delivered without waiting for the server copy.
@@ -615,6 +657,41 @@
             // closed window.
             tmrUpdateBevande.Dispose();
             ControlsUtility.ChiudiFinestra(this, true);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts. F5 refreshes the orders, and the tables when shown, without waiting
+        /// for the timer. Escape clears the selection. F9 prints the selected order again. Left
+        /// and Right move the selection to the previous or next tile, unless the search box or a
+        /// grid has the key. Held F5 and F9 act only once.
+        /// </summary>
+        private void WndComandeBevande_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.F5:
+                    if (!e.IsRepeat)
+                        PopolaTavoli(PopolaComande());
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    DeselezionaTutto();
+                    e.Handled = true;
+                    break;
+                case Key.F9:
+                    if (!e.IsRepeat)
+                        bntStampaComanda_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    if (!FocusSuCampoDiInput(e.OriginalSource))
+                    {
+                        SelezionaComandaAdiacente(e.Key == Key.Right ? 1 : -1);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -683,8 +760,8 @@
         }
 
         /// <summary>
-        /// Turning the panel on clears it at once. The next timer refresh, with UpdateTavoli set
-        /// and no tables supplied, fetches and fills it.
+        /// Turning the panel on clears it at once. The next refresh from the timer or from F5, with
+        /// UpdateTavoli set and no tables supplied, fetches and fills it.
         /// </summary>
         private void ChkConto_Click(object sender, RoutedEventArgs e)
         {
